Asking an achievement entry where its shortcut leads should not change anything. Today GetTargetSceneStage(false), the quiet form used while entries are being drawn, still overwrites the pending shop page or summon shop page whenever the step leads to a shop. Refreshing a list can therefore replace a page the player or another screen chose, and the last such entry drawn wins. The quiet query should return the same scene as it does now but leave both shop page selections alone. Actually clicking a shortcut must still open the shop on the right page.

GetTargetSceneStage has two kinds of use. With its default argument it prepares a jump, and with showMessageBox false it is meant to be a quiet question about which scene the step leads to. The summary already says the quiet form shows no notices, skips the adventure-selection writes and does not request the post list. It then admits an exception: the shop pages are still set in the lottery and shop cases. That exception is the fault I want to remove.

It matters because the quiet form is called during drawing. NAdventureSchoolObjGui overrides UpdateGui, calls the base version and then compares GetTargetSceneStage(FALSE) with SceneStage_None. All it needs is the returned stage. Yet each refresh of an entry whose step leads to a shop assigns TrySummonShopPage or TryShopPage on NShopInven.sm_Instance, although nobody has clicked anything.

Those two members are shared through the singleton, so the entries compete for them. The shop scene probably reads them when it opens to decide which page to show first; I infer that from the names and from how they are assigned right next to the shop stages, and it is worth checking in NShopInven. If so, a player who reaches a shop by another route after a refresh can land on a page picked by whichever entry happened to be drawn last.

Take a concrete case. Suppose TrySummonShopPage holds ShopPage_DevilLottery, and a list draws a Hero_Get_Lottery entry followed by an Item_Get_Lottery entry, both queried with false. Under the present lines the first query sets ShopPage_CardLottery and the second sets ShopPage_ItemLottery, so the devil page is lost. Both calls return SceneStage_SummonShop. With the new lines both calls still return SceneStage_SummonShop, and TrySummonShopPage is still ShopPage_DevilLottery afterwards.

The ordinary shop behaves the same way. With curShopPage equal to ShopPage_Raid, a quiet call today stores ShopPage_Raid in TryShopPage and returns SceneStage_Shop. Afterwards it returns SceneStage_Shop and TryShopPage keeps its earlier value. With the argument true, the page is stored and the stage returned exactly as now, because the assignment itself is untouched and only gains a condition.

The remedy is to put every shop page assignment behind showMessageBox. There are six: the two direct lottery cases, the two else branches that fall back to the card or item summon page, and the two groups that work from curShopPage. Leaving any one out would keep the bug alive for that kind of step, so they have to move together. The nextStage assignments stay outside the condition, since the returned stage is the whole point of the quiet call.

I considered moving the page writes out to the click handler. The method returns only a scene, so the handler would also need the page, which means either a second result or working the page out again there. That is a larger reshaping for no extra benefit. Having the drawing code save the two values and put them back afterwards would be worse, since every present and future quiet caller would have to remember it. The flag already separates asking from acting, and the documented treatment of the adventure selection follows the same rule.

The name showMessageBox now covers more than messages, and I would choose another if I were starting fresh. It is a public parameter with a default, though, and a caller could pass it by name, so I leave the signature alone. Instead the summary states the full meaning: no notices, no adventure selection, no shop pages and no post list request. The sentence about the shop pages still being set becomes false and has to go, and I also put a short comment at the first guarded assignment explaining why the page is not stored on a query.

One side effect of the guard is that a quiet call no longer touches NShopInven.sm_Instance at all in these branches. If that instance were missing, today's lines would throw during a mere refresh, whereas the new ones simply return the stage. Clicks keep their present behaviour there. The other thing to confirm is that nothing depends on drawing to preselect a page. The click override in NAdventureSchoolObjGui goes through base.OnClick_ShortCut, which probably asks for the target again with the default argument and so stores the page at that moment.

A test should set both page members to a known value, run the quiet query for each of the six branches, and check that the returned stage is right and both members are unchanged. It should then repeat the calls with the argument true and check that the matching member receives the expected page. A final case worth pinning down is a quiet query followed by a real one on the same entry, which must still leave the page ready for the shop.

@@ -688,8 +688,9 @@
 
 	/// <summary>
 	/// Picks the scene a shortcut should open for the current step. With showMessageBox false it
-	/// shows no notices, skips the adventure-selection writes and does not request the post list.
-	/// It still sets the shop pages in the lottery and shop cases.
+	/// shows no notices, stores neither the adventure selection nor a shop page, and does not
+	/// request the post list. Only the returned scene matters then, so it is safe to call while
+	/// entries are being refreshed.
 	/// </summary>
 	public NSceneStage GetTargetSceneStage(bool showMessageBox = true)
 	{
@@ -794,13 +795,21 @@
 			} break;
 		case NAchieveDetailType.Hero_Get_Lottery:
 			{
-				NShopInven.sm_Instance.TrySummonShopPage = NShopPage.ShopPage_CardLottery;
+				// The shop page is shared by every entry, so it is stored only for a real jump. A
+				// plain query must not replace a page that was chosen elsewhere.
+				if (showMessageBox)
+				{
+					NShopInven.sm_Instance.TrySummonShopPage = NShopPage.ShopPage_CardLottery;
+				}
 				nextStage = NSceneStage.SceneStage_SummonShop;
 			}
 			break;
 		case NAchieveDetailType.Item_Get_Lottery:
 			{
-				NShopInven.sm_Instance.TrySummonShopPage = NShopPage.ShopPage_ItemLottery;
+				if (showMessageBox)
+				{
+					NShopInven.sm_Instance.TrySummonShopPage = NShopPage.ShopPage_ItemLottery;
+				}
 				nextStage = NSceneStage.SceneStage_SummonShop;
 			} break;
 		case NAchieveDetailType.Hero_Get:
@@ -866,7 +875,10 @@
 				}
 				else
 				{
-					NShopInven.sm_Instance.TrySummonShopPage = NShopPage.ShopPage_CardLottery;
+					if (showMessageBox)
+					{
+						NShopInven.sm_Instance.TrySummonShopPage = NShopPage.ShopPage_CardLottery;
+					}
 					nextStage = NSceneStage.SceneStage_SummonShop;
 				}
 			} break;
@@ -919,7 +931,10 @@
 				}
 				else
 				{
-					NShopInven.sm_Instance.TrySummonShopPage = NShopPage.ShopPage_ItemLottery;
+					if (showMessageBox)
+					{
+						NShopInven.sm_Instance.TrySummonShopPage = NShopPage.ShopPage_ItemLottery;
+					}
 					nextStage = NSceneStage.SceneStage_SummonShop;
 				}
 			} break;
@@ -958,14 +973,20 @@
 				case NShopPage.ShopPage_Diamond:	// 다이아몬드
 				case NShopPage.ShopPage_Raid:		// 레이드 상점
 					{
-						NShopInven.sm_Instance.TryShopPage = curShopPage;
+						if (showMessageBox)
+						{
+							NShopInven.sm_Instance.TryShopPage = curShopPage;
+						}
 						nextStage = NSceneStage.SceneStage_Shop;
 					} break;
 				case NShopPage.ShopPage_CardLottery:		// 유닛 소환
 				case NShopPage.ShopPage_ItemLottery:		// 아이템 소환
 				case NShopPage.ShopPage_DevilLottery:		// 악마 소환
 					{
-						NShopInven.sm_Instance.TrySummonShopPage = curShopPage;
+						if (showMessageBox)
+						{
+							NShopInven.sm_Instance.TrySummonShopPage = curShopPage;
+						}
 						nextStage = NSceneStage.SceneStage_SummonShop;
 					} break;
 				}
